When a button in the welcome window starts something that fails because a file is missing, locked or not accessible, the failure escapes the click and the tour says nothing about it. For someone on their first run, that is a poor start. The window should stay usable and state the reason in place, and that message should go away on the next attempt. Unexpected faults must still surface as they do now.

The tour offers buttons to open a PDF, try the sample document, create a signature or get started, and each is built by the `Action` helper. Its click handler is just `action()`, so whatever the called code throws leaves the handler and lands on the dispatcher. What happens there depends on an application-wide handler, if there is one. Either way the welcome window itself has no place to show a reason. I still have to check how much the openers behind these buttons already report on their own; anything they handle never reaches this helper, so it would not be reported twice.

The helper is the right spot, because every button passes through it and a single catch covers them all. I catch only `IOException` and `UnauthorizedAccessException`, which are the ordinary ways a file lets the user down. A blanket catch would be shorter, but it would dress up a programming mistake as a polite sentence and hide it from whatever deals with crashes today. Since `IOException` lives in `System.IO`, I import that namespace explicitly.

For the display I prefer a line of text under the buttons to a message box. The user is already looking there, nothing has to be dismissed, and another button can be tried at once. The text is the exception's own message, which names the path in the common cases and needs no new translated string. The line starts collapsed, so the tour looks the same until something fails. Its colour comes from a theme resource by reference; if a theme lacks that key, the text falls back to its inherited colour and stays readable.

Take a click whose action throws a `FileNotFoundException` with the message "Could not find file 'C:\Docs\a.pdf'." Under the present handler that exception goes straight out of the click. With the new one it is caught, as a kind of `IOException`, and that sentence appears below the buttons. An `InvalidOperationException` from the same action matches neither type, so it escapes now and still escapes afterwards. An action that succeeds shows nothing in either case.

A stale message would be misleading, so the handler collapses the line before each attempt, whichever button is pressed. The helper can no longer be static, because it reaches the window's own text line; its signature is otherwise unchanged, and callers elsewhere only use `ShowSingle`, which they get as before. One limit remains: if an action starts asynchronous work, a failure after the call returns is not caught here. A test should pin down that a file error makes the line visible with the exact message, that a following successful click hides it, and that an unrelated exception still propagates. The window's height with a long, wrapped path is worth a look by eye.

@@ -3,6 +3,7 @@
  * buttons to open a PDF, try the sample document, create a signature, or simply get started.
  * Showing it records WelcomeSeen, so the first-run tour opens only once.
  */
+using System.IO;
 using ObreVia.Create;
 using ObreVia.Foundation;
 using ObreVia.Sign;
@@ -101,17 +102,39 @@
             start.Style = accent;
         actions.Children.Add(start);
         body.Children.Add(actions);
+        // Without this resource the text keeps its inherited colour, which is still readable.
+        _failure.SetResourceReference(TextBlock.ForegroundProperty, "SystemFillColorCriticalBrush");
+        body.Children.Add(_failure);
         Content = body;
     }
 
     /// <summary>
+    /// Says below the buttons why the last click failed; collapsed while there is nothing to say.
+    /// </summary>
+    readonly TextBlock _failure = new() { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed, Margin = new Thickness(0, 4, 0, 0) };
+
+    /// <summary>
     /// MinWidth 96 and the 8-unit right and bottom margins keep the buttons evenly spaced, also
-    /// after they wrap.
+    /// after they wrap. A file that cannot be reached is reported in the window; any other
+    /// exception leaves the click handler.
     /// </summary>
-    static Button Action(string text, Action action)
+    Button Action(string text, Action action)
     {
         Button button = new() { Content = text, MinWidth = 96, Margin = new Thickness(0, 0, 8, 8) };
-        button.Click += (_, _) => action();
+        button.Click += (_, _) =>
+        {
+            // The message of an earlier click must not stand beside the outcome of this one.
+            _failure.Visibility = Visibility.Collapsed;
+            try
+            {
+                action();
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                _failure.Text = error.Message;
+                _failure.Visibility = Visibility.Visible;
+            }
+        };
         return button;
     }
 }
